Pressing a button in the example and the tests never touches the screen's own button. Each press makes a new stray object with that name, selects it and calls the handler directly. The buttons the screens are given, such as the life shop's buy button or the level screen's upgrade and Facebook buttons, are bare objects that nothing can click. Repeated presses also pile up same-named objects in the scene.

A press should select and click the real button of that name on the screen that owns it. If no screen built such a button, one button should be made and reused for later presses. It should also be possible to press a button object that a screen holds. Handlers must still receive the same name.

The host class stands in for Unity in the example and the tests. It builds each screen's objects inactive, fills in the fields the scene would set, and then activates them. Its summary says buttons are "pressed through the EventSystem". In practice, Press does only two things: it calls `EventSystem.current.SetSelectedGameObject(new GameObject(button))` and then calls `handler(button)`. The selected object is brand new every time and belongs to no screen. The handler is not reached through any click. It is simply called.

Meanwhile the screens are given plain objects for their buttons. LifeShop assigns `shop.buttonBuy = new GameObject("ButtonBuy")`. LevelScreen does the same for `buttonUpgrade` and `btnFacebook`. None of these has a Button component, so no press ever lands on them.

Take the example program's flow. It builds the life shop and then calls `Host.Press("ButtonBuy", lifeShop.buyIAPs)`. Today the scene afterwards holds two objects named "ButtonBuy": the shop's own `buttonBuy` and the stray one Press made. The selected object is the stray one. A handler that reads the selected object's name still sees "ButtonBuy". But a check that the selection is the shop's button, or anything the shop did to that button when it was enabled, has nothing to do with what got pressed.

The shop tests press names such as "500Coins", which no screen builds. Pressing that twice today leaves two more loose objects named "500Coins". The scene fills up with same-named objects, and a later lookup by name can land on any of them.

What I want is simple to state. The screens' buttons are real buttons. A press by name selects and clicks the button of that name that was built for the current scene. A name no screen built gets one button, made on the first press and reused after that. Tests that hold a screen's button object can also press that object directly.

To do that, the host needs to remember the buttons it has built. I will keep a dictionary from name to Button, which needs System.Collections.Generic. A new public builder creates an object with a Button component through the existing Add helper, records it under its name, and returns its GameObject. The screen fields are typed as GameObject, so LifeShop can write `shop.buttonBuy = Clickable("ButtonBuy")`, and LevelScreen can do the same for "buttonUpgrade" and "btnFacebook". The names stay exactly as they were, so anything looking the objects up by name is unaffected.

I considered dropping the registry and having Press search the scene with `GameObject.Find`. That would miss inactive buttons, and it would still leave screens with objects that have no Button to click. It would also pick whichever same-named object it met first. A registry fed by the builders is exact and cheap. It also gives unknown names a single home.

The registry belongs to a scene, so NewScene clears it right after loading scene 0. Without that, a test that builds a new scene would reach for buttons from a previous one.

Objects can also be destroyed within a scene. Button derives from UnityEngine.Object, whose overloaded equality makes a destroyed component compare equal to null. So Press treats a registry entry that is `== null` the same as a missing one and builds a fresh button.

For the click itself, I will select the button's GameObject in the EventSystem, add a listener to the Button's `onClick`, invoke `onClick`, and then remove the listener. Removing it matters. The same registered button is pressed again with different handlers across tests, and a leftover listener would call an old handler a second time. The removal sits in a finally block so that a handler that throws does not leave its listener behind.

The listener must be held in a `UnityAction` variable, because RemoveListener needs the same delegate instance. That means importing UnityEngine.Events. The handler is still called with the name the caller passed, so `buyIAPs("ButtonBuy")` and `buyIAPs("500Coins")` receive exactly what they receive today.

I deliberately invoke `onClick` rather than sending a pointer click through ExecuteEvents. A real pointer click on Button is ignored when the button is inactive or not interactable. A screen might well hide its buy button in OnEnable, and the example and tests press it anyway today. Going through pointer events could silently stop handlers that fire now. Invoking the click event keeps every current outcome and still routes the call through the button, with the button selected.

The second Press overload takes a GameObject. It uses the object's Button, or adds one if the object was built elsewhere as a bare object, and clicks it under the object's own name. A string literal or a string variable only converts to string, so every existing call `Press("...", handler)` still binds to the string overload. Method groups such as `shop.buyIAPs` convert to `Action<string>` for both overloads without ambiguity.

With the new lines, the example's press of "ButtonBuy" after LifeShop finds the shop's registered button. `EventSystem.current.currentSelectedGameObject` is then `lifeShop.buttonBuy` itself, no extra object is created, and `buyIAPs` receives "ButtonBuy". Pressing "500Coins" twice builds one button named "500Coins" on the first press and reuses it on the second. Each press calls the handler exactly once with "500Coins".

The class summary needs a clause saying the screens' buttons are real and that a press selects and clicks the one of that name. The LevelScreen summary should mention its upgrade and Facebook buttons. Nothing about the catalogue, prefs, texts or activation order changes.

A test should pin down three things. After LifeShop, a press of "ButtonBuy" leaves `shop.buttonBuy` selected. Two presses of the same unknown name call the handler twice in total and leave a single selected object. After NewScene, an earlier button is no longer reused.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GS;
 using UnityEngine;
 using UnityEngine.Audio;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.Purchasing;
 using UnityEngine.SceneManagement;
@@ -11,10 +13,16 @@
 /// <summary>
 /// Unity's part, which the example and the tests play: the store's catalogue and the downloaded
 /// content, each screen's objects built inactive with the fields the scene sets, then activated,
-/// and buttons pressed through the EventSystem.
+/// and buttons pressed through the EventSystem: the screens' buttons are real buttons, and a press
+/// selects the button of that name and clicks it.
 /// </summary>
 public static class Host
 {
+    /// <summary>
+    /// The buttons built for the current scene, by name, so that a press reaches the screen's own button.
+    /// </summary>
+    private static readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+
     public static readonly string[] products = { "5gems", "45gems", "100gems", "2500coins", "4500coins", "10000coins", "kitchenpack", "restaurantpack", "megachefpack", "beginnerpack", "upgradelifes" };
     private static readonly decimal[] prices = { 0.99m, 4.49m, 8.99m, 1.99m, 2.99m, 5.99m, 9.99m, 19.99m, 39.99m, 2.49m, 4.99m };
 
@@ -44,6 +52,7 @@
     public static void NewScene()
     {
         SceneManager.LoadScene(0);
+        buttons.Clear();
         new GameObject("EventSystem").AddComponent<EventSystem>();
         SoundManager sound = Build<SoundManager>("SoundManager");
         sound.audioSource = sound.gameObject.AddComponent<AudioSource>();
@@ -80,6 +89,17 @@
     }
 
     /// <summary>
+    /// A button as the scene has one: an object with a Button on it, kept by its name so that
+    /// pressing that name selects and clicks this very object.
+    /// </summary>
+    public static GameObject Clickable(string name)
+    {
+        Button button = Add<Button>(name);
+        buttons[name] = button;
+        return button.gameObject;
+    }
+
+    /// <summary>
     /// Sets a field as the scene does, private serialized ones too.
     /// </summary>
     public static void Set(object target, string field, object value)
@@ -87,10 +107,50 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
     }
 
+    /// <summary>
+    /// Presses the button of that name as a player would: the screen's own button if one was built,
+    /// otherwise a lone button made for the first press and kept for the next ones, is selected in
+    /// the EventSystem and clicked, and the click calls the handler with the button's name.
+    /// </summary>
     public static void Press(string button, Action<string> handler)
     {
-        EventSystem.current.SetSelectedGameObject(new GameObject(button));
-        handler(button);
+        Button target;
+        if (!buttons.TryGetValue(button, out target) || target == null)
+        {
+            target = Clickable(button).GetComponent<Button>();
+        }
+        Click(target, button, handler);
+    }
+
+    /// <summary>
+    /// Presses a button object that a screen holds, under its own name.
+    /// </summary>
+    public static void Press(GameObject button, Action<string> handler)
+    {
+        Button target = button.GetComponent<Button>();
+        if (target == null)
+        {
+            target = button.AddComponent<Button>();
+        }
+        Click(target, button.name, handler);
+    }
+
+    /// <summary>
+    /// Selects the button and clicks it, with the handler listening only for this click.
+    /// </summary>
+    private static void Click(Button button, string name, Action<string> handler)
+    {
+        UnityAction click = () => handler(name);
+        EventSystem.current.SetSelectedGameObject(button.gameObject);
+        button.onClick.AddListener(click);
+        try
+        {
+            button.onClick.Invoke();
+        }
+        finally
+        {
+            button.onClick.RemoveListener(click);
+        }
     }
 
     /// <summary>
@@ -111,7 +171,7 @@
         shop.lifePrice = Add<Text>("lifePrice");
         shop.lifeCurrency = Add<Text>("lifeCurrency");
         shop.numberLife = Add<Text>("numberLife");
-        shop.buttonBuy = new GameObject("ButtonBuy");
+        shop.buttonBuy = Clickable("ButtonBuy");
         shop.startPackPrice = Add<Text>("startPackPrice");
         shop.gameObject.SetActive(true);
         return shop;
@@ -141,7 +201,8 @@
     }
 
     /// <summary>
-    /// The level screen with the map's tutorial and the FB functions object beside it.
+    /// The level screen with the map's tutorial and the FB functions object beside it, its upgrade
+    /// and Facebook buttons real buttons that a press reaches.
     /// </summary>
     public static LevelScreen LevelScreen()
     {
@@ -156,11 +217,11 @@
         Set(screen, "txtLevel", Add<Text>("txtLevel"));
         Set(screen, "wave", new[] { new GameObject("wave0"), new GameObject("wave1"), new GameObject("wave2") });
         screen.blue = Add<Image>("blue");
-        screen.buttonUpgrade = new GameObject("buttonUpgrade");
+        screen.buttonUpgrade = Clickable("buttonUpgrade");
         screen.lockUpgrade = new GameObject("lockUpgrade");
         screen.star = new[] { Add<Image>("star0").gameObject, Add<Image>("star1").gameObject, Add<Image>("star2").gameObject };
         screen._FBFunctions = Build<FBManager>("FBFunctions").gameObject;
-        screen.btnFacebook = new GameObject("btnFacebook");
+        screen.btnFacebook = Clickable("btnFacebook");
         screen.highScores = new GameObject("highScores");
         screen.audio = screen.gameObject.AddComponent<AudioSource>();
         screen.gameObject.SetActive(true);
